A tile created with Colors.Black as its background colour never gets its panel painted. Black is the default of the BackgroundColor dependency property, so setting it in the constructor does not count as a change and the change callback never runs. Today the panel of such a tile keeps no background brush, while a tile given any other colour is painted. The constructor's own comment admits this. Every tile should show the colour it was built with, black included. The BackgroundColor property should keep its current default and behaviour for callers.

The constructor builds the image, the StackPanel that holds it and the white border. It then sets Row and Col, which start the move animations. Last it assigns BackgroundColor = pBackgroundColor. Painting happens only in OnBackgroundColorChanged, which assigns a new SolidColorBrush built from args.NewValue to tile._StackPanel.Background. The doc comment above the constructor says what goes wrong: passing Colors.Black, the value given as the default in the PropertyMetadata, raises no change and leaves the panel unpainted.

The cause is how dependency properties work. SetValue compares the new value with the effective value. On a fresh Tile the effective value is the registered default, Colors.Black, so a Black assignment changes nothing and the PropertyChangedCallback is not called. The getter still returns Black, so the property and the visible panel disagree. BackgroundColor says black, but _StackPanel.Background was never assigned. The constructor is the only place a tile gets its first colour, so this affects every tile created with black. GameBoard builds every tile with a shared DefaultColor, so if that colour is black, the whole board is affected.

I see two ways to fix it. One is to change the default in the PropertyMetadata to a value nobody passes, so every real colour counts as a change. That changes what BackgroundColor returns for a tile whose colour was never set, and it only moves the blind spot to some other colour. The other is to make the constructor paint the panel itself after setting the property. I take the second. The property's registration, default and callback wiring all stay exactly as they are, and the fix stays inside the one place that has the problem.

To avoid writing the brush code twice, I pull the painting into a private method, PaintBackground, that takes a Color. It assigns a new SolidColorBrush of that colour to _StackPanel.Background. The callback keeps its check on args.Property and now calls tile.PaintBackground((Color)args.NewValue) instead of building the brush inline, so later colour changes behave exactly as they do today. The constructor calls PaintBackground(BackgroundColor) right after the assignment. It reads the stored property value rather than pBackgroundColor, which ties what the panel shows to what the getter reports. Both are the same value here, but reading the property keeps the two from drifting apart.

I paint unconditionally instead of testing whether pBackgroundColor equals Colors.Black. A test against Black would copy the metadata default into a second place, and it would quietly break if the default ever changed. The cost of painting every time is one extra brush per tile for non-default colours. The callback has already painted the panel, and the second call replaces it with an equal brush. That is harmless and happens only once per tile, at construction.

Take two examples. First, new Tile(wb, 1, 1, Colors.Black, 0). Today SetValue sees Black equal to Black, the callback does not run, and _StackPanel.Background is never assigned. With the fix, the assignment still raises nothing, but PaintBackground(Colors.Black) then sets a black SolidColorBrush on the panel. Second, new Tile(wb, 2, 3, Colors.Red, 5). Today the callback paints red and nothing else happens. With the fix, the callback paints red through PaintBackground, and the constructor paints red once more, so the panel again ends up red.

Order inside the constructor still matters. _StackPanel is created well before the colour is set, so both the callback path and the direct call find the panel in place. I keep the explicit call after the property assignment and not before it. That way BackgroundColor already holds the caller's colour when it is read, and no later callback can overwrite the direct paint with another value.

Later changes to a tile that was built black work the same as before. Setting Red raises a change from Black and the callback paints red. Setting Black again raises a change from Red and paints black. Setting Black on a tile that is already black raises nothing, but the panel is already black, so nothing is missing. The stale case only ever occurred at construction, because only there could the stored value be the default while the panel had never been painted.

The constructor's doc comment claims the panel stays unpainted for Colors.Black, which stops being true, so I rewrite it. It should say that the default raises no change and that the constructor therefore paints once more from the stored value. The comment above the callback's brush line still holds, because every change still gets a fresh brush of the new colour. Nothing in GameBoard needs to change: it passes the same five arguments and reads Dimension, ColWidth and RowHeight, none of which change.

A test should build one tile with Colors.Black and one with a non-default colour. For each it should check that the panel's Background is a SolidColorBrush whose Color matches the BackgroundColor getter. It should also switch the black tile to another colour and back to black, confirming the callback path still repaints both ways.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// BackgroundColor is set last because its change callback paints _StackPanel, which must
-        /// already exist; passing Colors.Black, the property's default, raises no change and leaves
-        /// the panel unpainted.
+        /// already exist. Passing Colors.Black, the property's default, raises no change, so the
+        /// panel is painted once more from the stored value to make every colour take effect.
         /// </summary>
         public Tile(ImageSource pSource,int pCol, int pRow, Color pBackgroundColor, int pTag)
         {
@@ -76,6 +76,9 @@
             Col = pCol;
             // set the background color
             BackgroundColor = pBackgroundColor;
+            // The callback does not run when the colour equals the default, so paint the panel
+            // here as well; for any other colour this only repeats what the callback did.
+            PaintBackground(BackgroundColor);
         }
 
         // ************************
@@ -149,8 +152,16 @@
                 if (args.Property == BackgroundColorProperty)
                 {
                         // Each change makes a new brush from the new colour for the image's panel.
-                        tile._StackPanel.Background = new SolidColorBrush((Color)args.NewValue);
+                        tile.PaintBackground((Color)args.NewValue);
                     }
+        }
+
+        /// <summary>
+        /// Paints the image's panel with a new brush of the given colour.
+        /// </summary>
+        private void PaintBackground(Color pColor)
+        {
+            _StackPanel.Background = new SolidColorBrush(pColor);
         }
     }
 }
